The airplane status grid writes each tile's line once, when the grid is built, so the remaining time freezes at that moment. A player who keeps the window open sees a countdown that never moves, and a flight that arrives meanwhile never switches to the ready-to-land text. We want the displayed times to count down about once a second while the grid is open, even if game time is paused. A flight whose remaining time has gone below zero should also read as ready to land, not show negative digits.

CreateGrid walks the flight list, instantiates a tile for each flight, composes a localized line and passes it to SetDescription. The remaining time in that line comes from a single GetRemainingTime call made during construction. The Update override only calls its base, so this class never revisits the text. The tile does receive its flight through SetReferencedFlight, and it still has to be checked that the tile controller does not already rewrite its own description. Nothing here suggests it does, since the full line is composed in the grid.

Take a flight with 1 hour, 5 minutes and 9 seconds left when the grid is built. The tile is given 01, 05 and 09, and this class still leaves it at those values ten seconds later, when the flight itself would report 1 hour, 4 minutes and 59 seconds. With a periodic refresh the tile is rewritten along the way, and at about the ten-second mark it reads 01, 04 and 59. The ready-to-land text has the same problem today: it can only appear if the flight was already at zero when the grid was built.

The text has to be composed the same way in both situations, so I move the airport lookup, the time formatting and the AIRPLANE_STATUS_FORMAT call into one method that takes a flight. Construction and refresh both use it, with the same arguments in the same order, so the first line a player sees is composed as it is today. Duplicating the call inside Update would invite the two versions to drift apart the next time the format gains an argument.

For the refresh I need pairs of tile and flight. LoadedGridTiles holds only game objects, so going through it would mean a component lookup per tile and then some way to ask the tile for its flight, and I only know of a setter for that. Rebuilding the entire grid every second would be worse: it would instantiate new tiles each time and could disturb scrolling or selection. Two lists filled side by side in the construction loop are enough, because the same index always refers to the same tile and flight.

Those lists belong to one build of the grid, so CreateGrid empties them before filling them again and restarts the timer, since the new text is fresh. Tiles from an earlier build may be destroyed by the base class or by closing the window. Unity's comparison treats a destroyed component as equal to null, so the refresh skips such tiles and does not call into a dead object. Before any grid has been created the lists are empty and the refresh does nothing.

The time is shown in whole seconds, so recomposing every tile on every frame would mostly produce identical strings and needless allocations. One second is the natural interval. I accumulate unscaled delta time, because a paused or slowed game would otherwise stall the refresh while the flight's own clock may keep running. If that clock is paused too, the refresh simply writes the same value again.

When the interval is reached I keep the remainder instead of resetting to zero. If the accumulated value is 1.016 seconds, 0.016 carries over, so frame overshoot does not add up and regularly make the display skip a second. A long hitch of several seconds triggers one refresh, not a burst. A single repeated or skipped second is still possible when a refresh lands right next to a second boundary, which is acceptable for a status line.

A live countdown also makes the zero test matter more. The present condition matches only an exact TimeSpan.Zero. Should GetRemainingTime return minus two seconds, the formatter receives 00, 00 and -02, and the ready-to-land text is passed over. Whether the flight clamps its value at zero still has to be checked, but a periodic sample could easily step past an exact zero. Comparing with less than or equal covers both cases: zero gives the ready-to-land text as before, and minus two seconds now gives it as well. Positive values keep their formatted digits.

A test should build a grid with one flight, let more than a second pass and check that the description follows the flight's new remaining time, including with the time scale at zero. It should let a flight cross zero while the grid is open and expect the ready-to-land text, with a slightly negative remainder as a separate case. Building the grid a second time with a different list should show that each tile follows its own flight. I would also check by hand that a flight completed while the window is open can still answer for its remaining time and destination, because the refresh keeps asking it.

@@ -3,6 +3,7 @@
  * order. Each tile shows a localized line built from the flight number, airplane name, destination
  * airport and remaining time. It also keeps a reference to its flight. Remaining time is shown as
  * two-digit hours, minutes and seconds, or as a ready-to-land text once it reaches zero.
+ * The lines are recomposed about once a second, so the remaining time counts down on screen.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,20 @@
 
 public class ManageAirplanesWindowGridModel : MenuGridModel
 {
+    private const float RefreshIntervalInSeconds = 1f;
+
+    // A tile and its flight share the same index in these two lists.
+    private readonly List<AirplaneStatusTileController> displayedTiles = new List<AirplaneStatusTileController>();
+    private readonly List<FlightTunnel> displayedFlights = new List<FlightTunnel>();
+    private float secondsSinceRefresh;
+
     public override void CreateGrid<T>(List<T> flightsToDisplay)
     {
         base.CreateGrid<T>(flightsToDisplay);
+
+        displayedTiles.Clear();
+        displayedFlights.Clear();
+        secondsSinceRefresh = 0f;
 
         for (var i = 0; i < flightsToDisplay.Count; i++)
         {
@@ -21,13 +33,9 @@
             AirplaneStatusTileController airplaneStatus = Instantiate(SelectionTile).GetComponent<AirplaneStatusTileController>();
             SetUpGridButton(airplaneStatus.gameObject);
 
-            AirportProperties destinationAirport = InternationalAirportsManager.Instance.GetAirportByIndex(currentFlight.DestinationPointIndex);
-            string remainingTime = GetFormattedRemainingTime(currentFlight.GetRemainingTime());
-            // The newline argument lets the format split the flight details and the destination
-            // and time across two lines.
-            string currentTileText = LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_STATUS_FORMAT", currentFlight.FlightNumber, currentFlight.AirplaneName, Environment.NewLine, destinationAirport.AirportLocationName, remainingTime);
-
-            airplaneStatus.SetDescription(currentTileText);
+            displayedTiles.Add(airplaneStatus);
+            displayedFlights.Add(currentFlight);
+            airplaneStatus.SetDescription(GetTileText(currentFlight));
             airplaneStatus.SetReferencedFlight(currentFlight);
             // The tile index is the position in the flight list.
             airplaneStatus.SetTileIndex(i);
@@ -51,6 +59,35 @@
     protected override void Update()
     {
         base.Update();
+
+        // Unscaled time keeps the countdown moving while the game is paused.
+        secondsSinceRefresh += Time.unscaledDeltaTime;
+        if (secondsSinceRefresh >= RefreshIntervalInSeconds)
+        {
+            secondsSinceRefresh %= RefreshIntervalInSeconds;
+            RefreshDescriptions();
+        }
+    }
+
+    private void RefreshDescriptions()
+    {
+        for (var i = 0; i < displayedTiles.Count; i++)
+        {
+            // A destroyed tile compares equal to null.
+            if (displayedTiles[i] != null)
+            {
+                displayedTiles[i].SetDescription(GetTileText(displayedFlights[i]));
+            }
+        }
+    }
+
+    private string GetTileText(FlightTunnel flight)
+    {
+        AirportProperties destinationAirport = InternationalAirportsManager.Instance.GetAirportByIndex(flight.DestinationPointIndex);
+        string remainingTime = GetFormattedRemainingTime(flight.GetRemainingTime());
+        // The newline argument lets the format split the flight details and the destination
+        // and time across two lines.
+        return LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_STATUS_FORMAT", flight.FlightNumber, flight.AirplaneName, Environment.NewLine, destinationAirport.AirportLocationName, remainingTime);
     }
 
     protected override void Awake()
@@ -70,8 +107,8 @@
     {
         string remainingTime = LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_STATUS_REMAINING_TIME_FORMAT", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
 
-        // An exact zero replaces the already formatted time with the ready-to-land text.
-        if (time == TimeSpan.Zero)
+        // Zero or less replaces the already formatted time with the ready-to-land text.
+        if (time <= TimeSpan.Zero)
         {
             remainingTime = LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_READY_TO_LAND");
         }
